The per-type trait properties on the tribe traits view model fail with errors that say nothing useful. Reading one before a tribe has been set, or when the tribe hands back no dictionary or a null list for a type, ends in a bare null reference or argument error from deep inside LINQ. These failures should raise a clear error that says what is wrong: no tribe bound, no dictionary, or which functional type has no list.

Every per-type binding, such as ModifySkillValueActiveTraits, goes through GetAffectingTraitsByType, which reads the AffectedByTraits property. That property is an expression body that calls Tribe.AffectedByTraits() with no checks at all. If the view model is read before Set has stored a tribe, Tribe is null and the binding fails with a NullReferenceException. Nothing in it says that Set was never called. If the tribe returns a null dictionary, ContainsKey fails the same way. If the dictionary has a key whose value is null, Select throws an ArgumentNullException for its "source" parameter. That message points at LINQ, not at the tribe data or the functional type that caused it.

I want each of these cases to fail with an exception whose message names the view model and the actual problem. An InvalidOperationException fits, because each case is a bad state of the binding or of the tribe's data, not a bad argument from the caller. I write it fully qualified, as the file already does with PC.Extensions.LocalizationExtensionMethods, so no import is needed. The bound-tribe and dictionary checks belong in the AffectedByTraits getter, because that property is bound directly as well as used by the helper, and both paths should get the same message. The null-list check belongs in the helper, because only the helper knows which type was asked for and can put it in the message.

One option is to swallow these cases and return an empty list, as the helper already does for a missing key. I don't want that. A missing key is a normal "no traits of this type" answer, and the doc comment promises an empty list for it. An unbound view model or a null entry is a defect, and hiding it would make a panel look empty for no visible reason. So the missing-key behaviour stays exactly as it is, and only the failures that already throw get a clearer exception.

To check the value for a key, the helper has to look at the same dictionary it tests. Today it calls AffectedByTraits once for ContainsKey and again for the indexer, which asks the tribe twice. I switch to a single TryGetValue. The tribe is then asked once per lookup, and the null check applies to the value actually returned. The comment that says the property is evaluated twice becomes false, so I rewrite it. I also extend the property's doc comment to state when it throws.

Take an unbound view model reading ModifyScavengeSpeedActiveTraits. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying no tribe is bound and Set must be called first. Take a tribe whose dictionary maps ModifyScavengeSpeed to null. Today that is an ArgumentNullException for "source". Afterwards the message names ModifyScavengeSpeed. A dictionary with no UnlockContent key still yields a new empty list, and a real list is still copied with Select and ToList. Tests should cover these four cases, including that the returned list is a copy.

@@ -33,9 +33,23 @@
         [MVVMBiding] public PCCitizenTribe Tribe => CitizenTribe;
 
         /// <summary>
-        /// Calls the tribe on every access; nothing is cached between bindings.
+        /// Calls the tribe on every access; nothing is cached between bindings. Throws an
+        /// InvalidOperationException when no tribe has been set or the tribe returns no dictionary.
         /// </summary>
-        [MVVMBiding] public Dictionary<PCDataTraitsTuple.EFunctionalType, List<PCTraitInstance>> AffectedByTraits => Tribe.AffectedByTraits();
+        [MVVMBiding] public Dictionary<PCDataTraitsTuple.EFunctionalType, List<PCTraitInstance>> AffectedByTraits
+        {
+            get
+            {
+                if (Tribe == null)
+                    throw new System.InvalidOperationException($"{nameof(PCCitizenTribeTraitsViewModel)}: no tribe is bound; call {nameof(Set)} before reading trait bindings.");
+
+                var traits = Tribe.AffectedByTraits();
+                if (traits == null)
+                    throw new System.InvalidOperationException($"{nameof(PCCitizenTribeTraitsViewModel)}: the bound tribe returned no trait dictionary.");
+
+                return traits;
+            }
+        }
 
         /// <summary>
         /// Each property below differs only in the functional type it asks for; a type with no
@@ -54,14 +68,18 @@
 
         List<PCTraitInstance> GetAffectingTraitsByType(PCDataTraitsTuple.EFunctionalType type)
         {
-            // A missing key gives a fresh empty list rather than null, so bindings can iterate
-            // without checks; AffectedByTraits is evaluated once here and again for the lookup.
-            if (!AffectedByTraits.ContainsKey(type))
+            // The tribe is asked once per call; a missing key gives a fresh empty list rather than
+            // null, so bindings can iterate without checks.
+            List<PCTraitInstance> traits;
+            if (!AffectedByTraits.TryGetValue(type, out traits))
                 return new List<PCTraitInstance>();
+
+            if (traits == null)
+                throw new System.InvalidOperationException($"{nameof(PCCitizenTribeTraitsViewModel)}: the bound tribe lists functional type {type} with no trait list.");
 
             // Select then ToList copies the entries into a new list, so callers can change it
             // without touching the tribe's dictionary.
-            return AffectedByTraits[type].Select(t => t).ToList();
+            return traits.Select(t => t).ToList();
         }
     }
 }
